The context menu can change how the connections are drawn, but it offers no way to remove them. Someone who wants to start over has no quick route. Let users clear the stored connections from the menu: only those within a branch, only those between branches, or all. Clearing should be undoable, and unavailable in live mode or when nothing matches.

The context menu ends with drawing options such as Upside-Down, which goes to Menu_ModeClicked. The other handler, Menu_Clicked, matches only "Linear" by text and treats anything else as a toggle of the "live" value. Neither branch touches Hcons, the list of connections itself. The connections are probably edited one at a time elsewhere, so emptying a dense topology is tedious, and nothing in the menu helps.

I want three commands rather than one. HyperCon already exposes Samelevel, which separates connections inside a branch from those between branches, and the two kinds are likely drawn and edited with different intentions. Removing only the arcs inside branches while keeping the links between them is a natural request, and a single clear-everything command would not serve it. The split costs one predicate per command, so it stays cheap.

The commands need their own handler. If I sent a clearing item to Menu_Clicked, its text would not match "Linear", so it would fall through to the default and flip live mode instead. I could add cases there, but that method is about stored switches, while these commands change the connection list and have no check state. A separate method keeps that difference clear, and all three commands can share one undo event. That event has to be recorded before the list changes, as the existing handlers do with their values, otherwise undo would capture the emptied list. Whether undo brings the connections back depends on the component's serialization covering Hcons, which it probably does, but I should check it in the running editor. Expiring the solution afterwards refreshes the outputs.

Live mode is the awkward case. As its tooltip says, the component follows PIT changes there, so the list is probably reloaded on the next solve and a clear would appear to do nothing. I would rather disable the commands than offer something that silently fails. Each command is also disabled when it has nothing to remove, which avoids an empty undo step and a pointless solve. The summary above the menu method says every other item goes to Menu_ModeClicked and that each item shows a check state; both statements need to exclude the new items.

Take a list holding (0,0)-(0,1), (0,0)-(1,0) and (0,1)-(1,2). Today no menu choice shortens it. With the new commands, clearing within branches leaves the last two, clearing between branches leaves only (0,0)-(0,1), and clearing all leaves none. If the list holds only (0,0)-(1,0), the within-branch command is greyed out while the other two stay available. A test should pin down those remaining lists and their order, the disabled state when live is on, and that one undo restores the previous connections.

@@ -93,8 +93,9 @@
         public override Guid ComponentGuid => new Guid("{35e18f5c-e3ed-4fda-95c5-4ec473b288f2}");
 
         /// <summary>
-        /// The Live and Linear items go to Menu_Clicked; every other item goes to Menu_ModeClicked.
-        /// Each item's check state reflects the stored value, and the layout mode defaults to
+        /// The Live and Linear items go to Menu_Clicked and the Clear items to Menu_ClearClicked;
+        /// every other item goes to Menu_ModeClicked. Apart from the Clear items, which are never
+        /// checked, each item's check state reflects the stored value, and the layout mode defaults to
         /// "Center".
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -114,6 +115,14 @@
                 ToolTipText=Resources.InterTopology_AppendAdditionalMenuItems_Draws_arc_for_connection_within_a_branch__intra_connections_;
             Menu_AppendItem(menu, "Upside-Down", Menu_ModeClicked, true, GetValue("UD", false)).
                 ToolTipText = "Makes points ordered up to down";
+            Menu_AppendSeparator(menu);
+            // In live mode the list follows the PIT input, so clearing it would have no effect.
+            var editable = !GetValue("live", false);
+            Menu_AppendItem(menu, "Clear Within Branches", Menu_ClearClicked,
+                            editable && Hcons.Any(i => i.Samelevel), false);
+            Menu_AppendItem(menu, "Clear Between Branches", Menu_ClearClicked,
+                            editable && Hcons.Any(i => !i.Samelevel), false);
+            Menu_AppendItem(menu, "Clear All", Menu_ClearClicked, editable && Hcons.Count > 0, false);
         }
 
         private void Menu_ModeClicked(object sender, EventArgs e)
@@ -147,6 +156,28 @@
                     break;
             }
             // Resolves the component so the new setting takes effect at once.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Removes stored connections within branches, between branches, or all of them. The undo
+        /// event is recorded before the list changes.
+        /// </summary>
+        private void Menu_ClearClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clear Connections");
+            switch (sender.ToString())
+            {
+                case "Clear Within Branches":
+                    Hcons.RemoveAll(i => i.Samelevel);
+                    break;
+                case "Clear Between Branches":
+                    Hcons.RemoveAll(i => !i.Samelevel);
+                    break;
+                case "Clear All":
+                    Hcons.Clear();
+                    break;
+            }
             ExpireSolution(true);
         }
 
